The KR22 R1610 description writes the same facts down twice. The display name and short name are typed once in the constructor and again in the static properties. The arm dimensions appear only as absolute coordinates, with several of them repeated across `AxisCenter`. A comment next to them works out the link lengths by hand. If one copy is edited and the other is not, the robot quietly disagrees with itself. Each name and each link length should be stated exactly once. The resulting names, axis centres, directions and flange frame must stay exactly as they are today.

The constructor assigns `Name = "LANDALIA Cybertech KR22 R1610"` and `ShortName = "KR22 R1610"`. Further down, `StaticName` and `StaticShortName` are initialised with the same two literals. Its doc comment says that StaticName "Equals the Name string set in the constructor", but nothing enforces that. The `Instance` string also repeats the class name by hand as "LANDALIA.LANDALIA_KR22R1610". Instead, the instance properties can read from the static ones, and `Instance` can be built from `nameof(LANDALIA_KR22R1610)`. That keeps every value the same and leaves one place to edit.

The bigger duplication is in `AxisCenter`. The x value 160 appears three times and the z value 1450 appears three times. The real design parameters are the link lengths, and the only record of them is a comment that works them out from the coordinates: 780 for the upper arm, 150 for the elbow offset, 655 for the forearm and 153 from the wrist to the flange. Today a change to one link length means editing several coordinates by hand and keeping them consistent. I want the lengths to be private constants and the centres to be derived from them. Then the comment describes code instead of doing arithmetic for it.

I also thought about keeping the absolute coordinates and only adding a comment. That would leave the repetition in place, so I prefer derivation. I also thought about moving the geometry into a shared base class for all LANDALIA arms. That reaches beyond this file and would depend on what its sibling classes look like. It also probably conflicts with the rule that every robot class implements `IRobotProperties` directly, so I keep the change local.

The derivation uses these constants: `BaseHeight` 520, `ShoulderOffset` 160, `UpperArmLength` 780, `ElbowOffset` 150, `ForearmLength` 655 and `WristToFlange` 153. Locals then give elbowHeight = 520 + 780 = 1300, wristHeight = 1300 + 150 = 1450 and wristX = 160 + 655 = 815. For index 5 the x value is 815 + 153 = 968. So the centres are (0,0,0), (160,0,520), (160,0,1300), (160,0,1450), (815,0,1450) and (968,0,1450), which is exactly today's table. All of these are small integers held in `float`, so every sum is exact and no rounding error creeps in. Index 0 becomes `Vector3.Zero`, which is the same value as `new Vector3(0, 0, 0)`.

`AxisDirection` has its own repetition. `new Vector3(0, -1, 0)` is written three times, for indices 1, 2 and 4. I give it one local, `minusY = -Vector3.UnitY`, and write the others in terms of `Vector3.UnitZ` and `Vector3.UnitX`. That gives (0,0,1) for index 0, (0,-1,0) for 1, 2 and 4, (-1,0,0) for index 3 and (1,0,0) for index 5, the same as today. Negating `UnitY` yields -1 in y and zero in x and z, which matches the current literals element for element.

`FlangeCS` is still built from `AxisCenter[5]` right after the array is assigned, so it still receives (968, 0, 1450). Its comment remains true, but I update it to say the point now comes from the constants. The remark that later changes to `AxisCenter` do not reach `FlangeCS` is still correct, because the `CoordinateSystem` takes a copy of the vector.

Static initialisation order needs a check. `StaticName` and `StaticShortName` are static auto-properties with initialisers, and those run before any instance constructor, so `Name = StaticName` reads a value that is already set. The `const` fields are compile-time constants and have no ordering issue at all. The public surface of the class does not change. `StaticName`, `StaticShortName`, `Name`, `ShortName` and `Instance` keep their names, types and values. The `Resources.LANDALIA_KR22R1610` lookup used for `Geometry` is untouched, so the string resource getter keeps serving the same key.

A test should construct the class and compare every `AxisCenter` and `AxisDirection` entry with the literal values above. It should also check that `FlangeCS` translation is (968, 0, 1450) and that `Name` equals `StaticName`, `ShortName` equals `StaticShortName` and `Instance` equals "LANDALIA.LANDALIA_KR22R1610". Exact equality is right for the floats here, because all the arithmetic is integral.

I leave `AxisRangeMin`, `AxisRangeMax` and `AxisSpeed` as they are. Their entries are independent per-axis limits, not values derived from one another, so there is no duplication to fold. The comment about the uneven range of index 2 still describes them correctly.

@@ -19,23 +19,33 @@
     public string Instance { get; set; } = string.Empty;
 
     public LANDALIA_KR22R1610() {
-        Name = "LANDALIA Cybertech KR22 R1610";
-        ShortName = "KR22 R1610";
-        Instance = "LANDALIA.LANDALIA_KR22R1610";
+        Name = StaticName;
+        ShortName = StaticShortName;
+        Instance = "LANDALIA." + nameof(LANDALIA_KR22R1610);
 
         KinematicsSolver = new Solvers.LANDALIA.LANDALIA_6DOF();
-        // From index 1 to index 2 the centre rises 1300 - 520 = 780. Index 3 sits 150 higher than
-        // index 2, at 1450. The forearm spans 815 - 160 = 655 along x, and the final offset is 968
-        // - 815 = 153.
-        AxisCenter = new Vector3[] { new Vector3(0, 0, 0), new Vector3(160, 0, 520), new Vector3(160, 0, 1300), new Vector3(160, 0, 1450), new Vector3(815, 0, 1450), new Vector3(968, 0, 1450) };
-        AxisDirection = new Vector3[] { new Vector3(0, 0, 1), new Vector3(0, -1, 0), new Vector3(0, -1, 0), new Vector3(-1, 0, 0), new Vector3(0, -1, 0), new Vector3(1, 0, 0) };
+        // Axis centres are derived from the link lengths below: elbow at 520 + 780 = 1300,
+        // wrist at 1300 + 150 = 1450, wrist x at 160 + 655 = 815 and flange x at 815 + 153 = 968.
+        float elbowHeight = BaseHeight + UpperArmLength;
+        float wristHeight = elbowHeight + ElbowOffset;
+        float wristX = ShoulderOffset + ForearmLength;
+        AxisCenter = new Vector3[] {
+            Vector3.Zero,
+            new Vector3(ShoulderOffset, 0, BaseHeight),
+            new Vector3(ShoulderOffset, 0, elbowHeight),
+            new Vector3(ShoulderOffset, 0, wristHeight),
+            new Vector3(wristX, 0, wristHeight),
+            new Vector3(wristX + WristToFlange, 0, wristHeight)
+        };
+        Vector3 minusY = -Vector3.UnitY;
+        AxisDirection = new Vector3[] { Vector3.UnitZ, minusY, minusY, -Vector3.UnitX, minusY, Vector3.UnitX };
         AxisSpeed = new float[] { 200, 175, 190, 430, 430, 630 };
         AxisRangeMin = new float[] { -185, -185, -138, -350, -130, -350 };
         // For index 1 the range is -185 to 65. Index 2 is uneven, from -138 to 175.
         AxisRangeMax = new float[] { 185, 65, 175, 350, 130, 350 };
         RootCS = Matrix4x4.Identity;
-        // AxisCenter[5], namely (968, 0, 1450), is copied into the frame once. Later changes to
-        // AxisCenter do not reach FlangeCS.
+        // AxisCenter[5], namely (968, 0, 1450) as derived from the link lengths, is copied into the
+        // frame once. Later changes to AxisCenter do not reach FlangeCS.
         FlangeCS = new CoordinateSystem(AxisCenter[5], new Vector3(0, 0, -1), new Vector3(0, 1, 0), true);
         // The ! only quiets the nullable check, so a null would be stored.
         Geometry = Compression.FromBrotliJson<PolyMesh[]>(Resources.LANDALIA_KR22R1610)!;
@@ -47,10 +57,18 @@
         RedundancyIndex = 0;
     }
     /// <summary>
-    /// Equals the Name string set in the constructor.
+    /// Single source for the Name string set in the constructor.
     /// </summary>
     public static string StaticName { get; } = "LANDALIA Cybertech KR22 R1610";
     public static string StaticShortName { get; } = "KR22 R1610";
+
+    // Link lengths in millimetres, measured in the zero pose.
+    private const float BaseHeight = 520;
+    private const float ShoulderOffset = 160;
+    private const float UpperArmLength = 780;
+    private const float ElbowOffset = 150;
+    private const float ForearmLength = 655;
+    private const float WristToFlange = 153;
 
     public IKinematicSolver KinematicsSolver { get; set; }
     public AxisName[] AxisMap { get; set; }
